Building the applied-coupon rows does more work than it needs to. Each time a row is created, its title, remove label and text color are set as if a screen were already listening, so every row pays for change checks and notifications that nobody can receive. The order summary creates one such row per promo code, plus one for perks rewards. Creating a row should cost little more than storing its values. The texts, colors, remove behavior and the ways of constructing a row must stay the same, and later changes must still reach the screen.

Both public constructors of AppliedPromoCodeCellViewModel set up the row by assigning RemoveTitle, Title and TextColor. These are bindable properties whose setters go through SetProperty, so each assignment compares the new value with the current one, stores it and raises a change for the property. That is the right behavior for a row on screen, but it is wasted while the object is still being constructed.

The work adds up because rows are made in batches. The order summary creates one summary row from the perks coupons and then one row per promo code through a Select, and it probably does this again whenever the summary is refreshed. Each row costs three trips through SetProperty. In MvvmCross a raise probably means an event-args allocation and an interception check even when no handler is attached, and comparing Color values may box on some runtimes. I have not measured any of this, so I treat it as plain overhead rather than put a figure on it.

The fix is to write the backing fields during construction. Nothing outside can hold a reference to the row before its constructor returns, so no view can have subscribed and no notification is lost. The one exception would be a base class that subscribes to its own changes in its constructor. That seems unlikely for a cell view model, but BaseCellViewModel still has to be checked for it, and for any override that reacts to raised properties.

I could swap the property names for field names in each constructor and stop there. But the two bodies already repeat the assignment of the callback and the remove label, and the reason for bypassing the setters would have to be explained twice or left out. A single private constructor taking the coupon, the callback, the title and the color holds the direct writes and the explanation in one place. The public constructors then state only what differs between them.

I also considered making the texts lazy, so that Title and RemoveTitle would be computed on first read. That changes when the localized strings are looked up, and it makes a deliberately assigned null hard to tell from a value not yet computed. The cost I am after is the notification machinery, not the string work, so the texts are still resolved at construction. The interpolated summary title stays as it is too, since it is built once per summary row.

Take a coupon whose Code is "SAVE10". Today the constructor stores the coupon and callback, then raises changes for RemoveTitle, Title and TextColor, and ends with Title "SAVE10" and TextColor MediumPink. With the new lines it ends with the same values and raises nothing. For a perks list of three coupons the title is still "$3 " followed by Strings.PerksRewards, the color is still PeacockBlue and the stored coupon is still null. An order with that summary row and four codes goes from fifteen notifying assignments during construction to none.

Failure cases keep their shape. A null coupon still fails with a NullReferenceException when item.Code is read, only now that read happens while the arguments for the private constructor are evaluated. A null perks list fails in the same way on Count. A null callback is still accepted at construction, because neither version checks it there. The summary row passes null explicitly for its coupon, so the existing comment about Remove handing null to the callback stays true.

SetHasRoundBottom needs a separate decision. The order summary calls it on the last row just after filling the list, so its two assignments probably go unheard as well. But it is a public method that can be called at any time, and a bound row has to redraw when its bottom corners and separator change. I leave it on the properties and document why it differs from the constructors, so that nobody later makes it match them and breaks a visible row.

Callers are unaffected. Both public signatures stay as they are, and the shared constructor is private and takes four parameters, so it cannot make an existing two-argument call ambiguous. The properties keep their setters, which means that any code changing a title or color after construction still notifies as before. The header comment gains a sentence on the split between construction and later changes, since that is now a rule of the class.

A test should pin down the observable state for both kinds of row: the title, the remove label, the color, and the coupon handed to the callback when RemoveCommand runs, including null for the summary row. A second test should subscribe to PropertyChanged on a finished row, assign a different Title, call SetHasRoundBottom, and expect changes for Title, RoundBottom and ShowSeperator. Depending on the test setup, main-thread marshalling may have to be switched off for that one. The silence during construction is hard to assert from outside, so I would not force a test for it.

@@ -3,7 +3,8 @@
  * with a Remove action that hands the row's coupon to the owner's remove callback. The two
  * constructors differ in title, color and stored coupon. A code row shows the coupon's Code in
  * MediumPink. The summary row uses PeacockBlue and holds no coupon. SetHasRoundBottom switches a
- * row to a rounded bottom with no separator.
+ * row to a rounded bottom with no separator. Construction fills the backing fields directly,
+ * since nothing can be bound to a row yet; only later changes go through the notifying setters.
  */
 using System;
 using System.Collections.Generic;
@@ -67,25 +68,43 @@
 
         #region CTOR
 
-        public AppliedPromoCodeCellViewModel(CouponItem item, Func<CouponItem, Task> removePromoCode)
+        /// <summary>
+        /// Shared by both public constructors. Writes the backing fields and not the properties:
+        /// no view can be bound to a row under construction, so SetProperty would only compare
+        /// values and raise changes that nobody hears, for every row of the list.
+        /// </summary>
+        private AppliedPromoCodeCellViewModel(
+            CouponItem item,
+            Func<CouponItem, Task> removePromoCode,
+            string title,
+            Color textColor)
         {
             _item = item;
             _removeCode = removePromoCode;
-            RemoveTitle = Strings.Remove;
-            Title = item.Code;
-            TextColor = Colors.MediumPink;
+            _removeTitle = Strings.Remove;
+            _title = title;
+            _textColor = textColor;
+        }
+
+        public AppliedPromoCodeCellViewModel(CouponItem item, Func<CouponItem, Task> removePromoCode)
+            : this(
+                item,
+                removePromoCode,
+                title: item.Code,
+                textColor: Colors.MediumPink)
+        {
         }
 
         /// <summary>
         /// For the summary row _item stays null, so Remove passes null to the callback.
         /// </summary>
         public AppliedPromoCodeCellViewModel(List<CouponItem> perksCoupons, Func<CouponItem, Task> removePromoCode)
+            : this(
+                null,
+                removePromoCode,
+                title: $"${perksCoupons.Count} {Strings.PerksRewards}",
+                textColor: Colors.PeacockBlue)
         {
-            _removeCode = removePromoCode;
-            RemoveTitle = Strings.Remove;
-            Title = $"${perksCoupons.Count} {Strings.PerksRewards}";
-            _item = null;
-            TextColor = Colors.PeacockBlue;
         }
         #endregion
 
@@ -96,6 +115,10 @@
             return _removeCode.Invoke(_item);
         }
 
+        /// <summary>
+        /// Sets the properties and not the fields, unlike the constructors: the row may already
+        /// be bound when this is called, and the view then has to hear about both changes.
+        /// </summary>
         public void SetHasRoundBottom()
         {
             RoundBottom = 10;
